Menu entries that need Live (starting an online game, inviting a friend) can only check whether the controlling gamer is signed in to Live and then refuse. The only sign-in the helper can open offers every profile, including local ones, so there is no single step that lets a player who is offline or on a local profile switch to a Live profile. The game also cannot tell in one check that the controlling gamer has dropped off Live while the pad is still connected. Both are wanted, and the existing local sign-in must keep working as today.

Today the helper has one way to bring up sign-in. ShowGuideSignIn calls Guide.ShowSignIn(1, false) when the guide is not already visible, and ignores any exception. The second argument being false means the pane offers every profile on the console, local ones included. That suits the start-press screen, where all that matters is that somebody is signed in and controlling the game. It does nothing for the case where a Live session is about to begin.

For the Live case the helper only has controllingGamerSignedInToLive. It looks up the controlling gamer index, returns false when that index is -1, and otherwise returns the gamer's IsSignedInToLive flag. Any exception also ends in false. The menu code that starts games and invites friends tests this and compares it with false, so today those entries can only stop the player. Nothing in this class can offer a Live-only sign-in, and each caller would have to reach into Guide itself to do so. That is the gap I want to close here, in the class whose job is to wrap gamer services.

The first part is to let the sign-in request ask for online profiles only. I keep the parameterless ShowGuideSignIn exactly as it behaves now, so the start-press entry still gets a local-capable pane. It becomes a thin call into a new overload that takes an onlineOnly flag. The overload keeps the same guard and the same swallowed exception, and reports whether the pane was actually opened. The comment that sits inside the current method now describes only the old call, so I rewrite it as a summary on the overload that covers both modes.

The pane count of 1 is a bare literal inside the call today. Since it is now shared by both modes, I give it a private constant next to the presence constants, with a note that only one gamer ever controls the game. I keep this separate from the flag on purpose. Asking for more panes would be a different feature, and a wider pane count would not fit the single controlling gamer this class works with.

Having two methods with the same name but different return types is legal here. Overloads are resolved by parameters, and the existing caller writes GamerServicesHelper.ShowGuideSignIn() with no arguments. That call still binds to the void version and still opens a non-online pane, so nothing changes for it.

The second part is a single call for menu entries that need Live. I add a method that returns true straight away when controllingGamerSignedInToLive is already true. Otherwise it opens the online-only pane through the new overload and returns false. The caller then treats false as "not yet" and lets the player pick the entry again once the guide closes.

I considered having this method block, or poll until the guide closes. That does not fit the game loop, and the guide reports sign-in changes asynchronously anyway. Returning false and letting the menu retry matches how the existing helpers report "not possible now" without throwing. I also considered reusing privilege checks through getControllingGamerPrivileges. That answers a different question, though: what a Live profile is allowed to do, not whether the gamer is on Live at all. The menu code already makes that check separately.

The third part concerns GameApp. It uses controllingGamerConnectedAndLoggedIn to notice that the controlling pad was unplugged or the gamer signed out. That method checks the pad index against -1, the pad's IsConnected state, and the gamer index against -1, and nothing about Live. A player who loses Live but stays signed in locally passes that check. I add a companion that requires both controllingGamerConnectedAndLoggedIn and controllingGamerSignedInToLive. Online code can then ask one question. The existing method stays as it is, because offline and system-link play must not demand Live.

Edge cases. When the controlling gamer index is -1, controllingGamerSignedInToLive returns false, so the request method opens the online-only pane. That is reasonable, because nobody is controlling and signing in is exactly what is needed. When the guide is already visible, the overload skips Guide.ShowSignIn and returns false, and the request method also returns false. No exception escapes, and no second guide is requested while one is showing. When ShowSignIn throws, the catch swallows it just as before and the overload returns false. The request method ignores the overload's result on purpose: either way the gamer is not on Live yet, so the answer to the caller is false.

Two examples with concrete values. Say the controlling gamer index is 0 and that gamer has a local profile with IsSignedInToLive false. Today, controllingGamerSignedInToLive gives false and the menu refuses, with no pane shown. With the new method, the same state gives false too, but Guide.ShowSignIn(1, true) is called. The player sees only profiles that can sign in to Live, and the next selection returns true once a Live profile is signed in. Now take the same gamer already on Live. The new method returns true at once and touches the guide not at all, which matches the existing check.

For the second example, the pad at controllingPlayerGamePadIndex is connected, the gamer index is 0, and the gamer has just dropped off Live. controllingGamerConnectedAndLoggedIn still returns true. The new connected-and-Live check returns false, which is the signal an online game needs.

A test should pin down several things. The parameterless ShowGuideSignIn still requests a non-online pane with one pane. The overload returns false and opens nothing while Guide.IsVisible is true. The request method returns true without opening the guide when the gamer is on Live, and returns false after requesting an online-only pane when the gamer is not or the index is -1. The combined check is true only when both underlying checks are true. Callers that keep using the existing methods should see no change at all.

@@ -11,20 +11,33 @@
         private const GamerPresenceMode PRESENCE_LINK_GAME = (GamerPresenceMode)16;
         private const GamerPresenceMode PRESENCE_REPLAY = (GamerPresenceMode)21;
 
+        // Only one sign-in pane is ever requested, because only one gamer controls the game.
+        private const int SIGN_IN_PANE_COUNT = 1;
+
         public static void ShowGuideSignIn()
+        {
+            ShowGuideSignIn(false);
+        }
+
+        /// <summary>
+        /// Opens one sign-in pane. Without onlineOnly any profile may sign in; with onlineOnly only
+        /// profiles that can sign in to Live are offered. It is skipped while the guide is visible,
+        /// and any exception is ignored. Returns true if the pane was requested.
+        /// </summary>
+        public static bool ShowGuideSignIn(bool onlineOnly)
         {
             try
             {
                 if (!Guide.IsVisible)
                 {
-                    // Opens one sign-in pane without requiring online profiles. It is skipped
-                    // while the guide is visible, and any exception is ignored.
-                    Guide.ShowSignIn(1, false);
+                    Guide.ShowSignIn(SIGN_IN_PANE_COUNT, onlineOnly);
+                    return true;
                 }
             }
             catch
             {
             }
+            return false;
         }
 
         public static GamerPrivileges getControllingGamerPrivileges()
@@ -57,6 +70,21 @@
             catch
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// For menu entries that need Live: returns true when the controlling gamer is already
+        /// signed in to Live. Otherwise opens an online-only sign-in pane so the player can pick a
+        /// Live profile, and returns false; the caller should try again after the guide closes.
+        /// </summary>
+        public static bool requestControllingGamerLiveSignIn()
+        {
+            if (controllingGamerSignedInToLive())
+            {
+                return true;
+            }
+            ShowGuideSignIn(true);
             return false;
         }
 
@@ -123,5 +151,14 @@
             }
             return connected;
         }
+
+        /// <summary>
+        /// Like controllingGamerConnectedAndLoggedIn, but also requires the controlling gamer to be
+        /// signed in to Live, so online games can notice a Live sign-out while the pad stays connected.
+        /// </summary>
+        public static bool controllingGamerConnectedAndSignedInToLive()
+        {
+            return controllingGamerConnectedAndLoggedIn() && controllingGamerSignedInToLive();
+        }
     }
 }
